The cartridge arithmetic is pinned down by a single case: 100 anchors with 15 % waste, giving 3 Epoxy and 4 Vinylester cartridges. One pair of numbers cannot tell a correct calculator from one that mishandles zero waste or rounds wrongly when a job sits just under a whole cartridge. A nearby comment also says the 15 % is taken off, when waste is added. The search check should cover several quantities and waste factors, including cases that only come out right if counts are rounded up after waste, and the comment should say what the numbers show.

The search test builds one query through GBQuery, with a 12 mm drill, 60 mm depth, 100 anchors and a waste factor of 0.15. It checks the per-anchor volume to nine decimals and then that exactly two GB products come back with 3 and 4 cartridges. Its own comment explains that 814 ml alone would round up to 2 and 3, so the 3 and 4 prove that waste was applied before rounding. That reasoning is sound, but it is exercised at one point only, and the "2 and 3" that the comment leans on is never asserted anywhere.

This leaves real room for a wrong calculator to pass. One that always adds some fixed margin, or treats a zero waste factor as a default, still produces 3 and 4 for this query. One that applies waste only above some quantity, or that rounds fractional counts below one cartridge differently from those above, is never probed either. The comment in the phone test makes the picture murkier, because it describes the job as "100 anchors over 410 ml and 300 ml, less 15 %". Taking 15 % off 814 ml would give about 692 ml, which rounds up to 2 and 3 cartridges, not the 3 and 4 that the test asserts a few lines later. So the comment states the opposite of what the assertions prove.

I want the search test to become a Theory that takes the quantity, the waste factor and the two expected counts. The per-anchor volume assertion stays in the body unchanged, so every row also confirms that the 8.143 ml figure does not move with quantity or waste. The country filter and the product order stay pinned by the same tuple comparison, with only the counts drawn from the parameters.

To feed different quantities and waste factors, GBQuery needs them as parameters. I will add quantity and wasteFactor after anchor, with defaults of 100 and 0.15. The existing calls GBQuery() and GBQuery("M99") still build exactly the query they build today, so the products page test and the no-approvals test keep their meaning. The Theory passes its values by name. Quantity is assigned from an integer literal today, and the tuple comparison shows that the counts and volumes are ints, so int parameters fit. WasteFactor is assigned 0.15, which only compiles for a double, so the parameter is a double. I write the zero waste rows as 0.0 so xUnit does not have to convert an int literal into a double parameter.

Choosing the rows is the real work. The volume per anchor is π × 36 × 60 × 1.2 / 1000, about 8.1430 ml. The first row keeps the present case: 100 anchors and 0.15 waste come to about 936.5 ml, which is 2.28 cartridges of 410 ml and 3.12 of 300 ml, so 3 and 4. The second row takes waste to zero. 814.30 ml gives 1.99 and 2.71, so 2 and 3, the figures the existing comment already claims. A calculator that ignores a zero waste factor would fail this row.

Fifty anchors is the interesting boundary. With no waste the job is about 407.2 ml, just under one 410 ml cartridge, so Epoxy needs 1 and Vinylester needs 2, since 1.36 rounds up. With 15 % waste it becomes about 468.2 ml, which is 1.14 and 1.56, so 2 and 2. This pair shows that the waste pushes the Epoxy count across a whole cartridge while leaving Vinylester unchanged. Rounding before applying waste would give 1 × 1.15, rounding to 1 or 2 depending on the implementation. Rounding to nearest would give 1 and 2 instead of 2 and 2. A single anchor with waste, about 9.4 ml, must still cost one cartridge of each, which catches any rounding that lets a small fraction fall to zero.

These rows do not depend on exactly how waste is applied. Whether the calculator multiplies by 1.15 or divides by 0.85, the 100-anchor job is 936 or 958 ml, the 50-anchor job is 468 or 479 ml, and the single anchor is about 9.4 or 9.6 ml. Each lands on the same whole counts. So the test fixes the rounding-after-waste rule without fixing a formula the code does not promise.

I keep the existing name, because "rounds cartridges up after fill and waste for the country only" now describes every row. The long comment about 814 ml moves up beside the InlineData rows it explains, and gains short notes for the 50-anchor and single-anchor rows. The body comment shrinks to what it still checks. The comment in the phone test changes from "less 15 %" to say that 15 % waste is added, which matches the 3 and 4 asserted under it. None of this loosens a check. The original 100 and 0.15 expectation remains as the first row, with the same tuples, the same nine-decimal volume check and the same GB-only filter.

A wider option is to drive the phone session with different waste factors as well. But I do not know how the calculator page labels its waste control, and the service-level Theory already reaches the arithmetic directly, so the UI test keeps its single scenario with a corrected explanation. I also considered a separate Fact for each new case. A Theory keeps the two assertions in one place, and a failing row reports which quantity and waste broke, which a run of near-identical Facts would hide behind longer names.

@@ -13,11 +13,11 @@
 {
     public class CalculatorTests
     {
-        private static CalculatorQuery GBQuery(string anchor = "M10") => new CalculatorQuery
+        private static CalculatorQuery GBQuery(string anchor = "M10", int quantity = 100, double wasteFactor = 0.15) => new CalculatorQuery
         {
             Region = ApprovalRegion.Europe, MeasurementSystem = MeasurementSystem.Metric, Application = ApplicationType.Concrete,
             AnchorType = AnchorType.ThreadedRod, Anchor = anchor, DrillDiameter = 12, EmbedmentDepth = 60,
-            Quantity = 100, WasteFactor = 0.15, CountryIsoCode = "GB"
+            Quantity = quantity, WasteFactor = wasteFactor, CountryIsoCode = "GB"
         };
 
         [Fact]
@@ -31,7 +31,8 @@
 
             var products = phone.Run("tap", "button: View Products");
 
-            // 12 mm, 60 mm deep, fill 1.2: 8.14 ml an anchor; 100 anchors over 410 ml and 300 ml, less 15 %.
+            // 12 mm, 60 mm deep, fill 1.2: 8.14 ml an anchor; 100 anchors plus 15 % waste, over
+            // 410 ml and 300 ml cartridges.
             Assert.Contains("=== 2 Results ===", products);
             Assert.Contains("label: 8.14 ml", products);
             // The pattern needs the cartridge count two lines under the product name, so each
@@ -47,8 +48,19 @@
             Assert.DoesNotContain("Epoxy", products);
         }
 
-        [Fact]
-        public void SearchRoundsCartridgesUpAfterFillAndWasteForTheCountryOnly()
+        [Theory]
+        // 100 anchors take about 814 ml, which alone rounds up to 2 and 3 cartridges; the 15 %
+        // waste, applied before rounding up, lifts that to 3 and 4.
+        [InlineData(100, 0.15, 3, 4)]
+        [InlineData(100, 0.0, 2, 3)]
+        // 50 anchors take about 407 ml, just under one 410 ml cartridge, so only the waste tips
+        // the Epoxy count over to 2 while the Vinylester count stays at 2.
+        [InlineData(50, 0.0, 1, 2)]
+        [InlineData(50, 0.15, 2, 2)]
+        // A single anchor, about 9.4 ml with waste, still needs a whole cartridge of each.
+        [InlineData(1, 0.15, 1, 1)]
+        public void SearchRoundsCartridgesUpAfterFillAndWasteForTheCountryOnly(
+            int quantity, double wasteFactor, int epoxyCartridges, int vinylesterCartridges)
         {
             // PrimedKernel primes all four data services from the bundled files, so Search has
             // approvals and products without a download.
@@ -56,14 +68,13 @@
             CalculatorResult result = null;
             calculator.Subscribe(x => result = x);
 
-            calculator.Search(GBQuery());
+            calculator.Search(GBQuery(quantity: quantity, wasteFactor: wasteFactor));
 
-            // Radius 6 mm: π × 36 × 60 × 1.2 ≈ 8143 mm³, about 8.143 ml, checked to nine decimals.
+            // Radius 6 mm: π × 36 × 60 × 1.2 ≈ 8143 mm³, about 8.143 ml, checked to nine decimals;
+            // it is the same whatever the quantity and waste.
             Assert.Equal(Math.PI * 36 * 60 * 1.2 / 1000, result.AnchorML, 9);
-            // 100 anchors take about 814 ml, which alone would round up to 2 and 3 cartridges; the
-            // expected 3 and 4 show the 15 % waste applied before rounding up, and only GB
-            // products appear.
-            Assert.Equal(new[] { ("GB", 410, 3), ("GB", 300, 4) },
+            // Only GB products appear, each with its count rounded up after the waste is applied.
+            Assert.Equal(new[] { ("GB", 410, epoxyCartridges), ("GB", 300, vinylesterCartridges) },
                 result.Items.Select(x => (x.Product.CountryIsoCode, x.Product.VolumeML, x.RequiredQuantity)));
         }
 
